UserInfo knows whether a session exists, but other code only learns that by asking. When Login is given a value, replaced by another session, or cleared through DoLogout, nothing is announced, so a page that has already read IsLogin goes on showing the old state until it looks again.

Let interested code be told when the session changes, with the session before and after, and whether IsLogin itself flipped or one session merely replaced another. Assigning the session already held, or logging out when nobody is logged in, should stay silent. Existing callers and saved settings must work as before.

Login is a plain auto-property today, and IsLogin is computed from it as a comparison with null. That makes the state right at the moment of asking, and only then. DoLogout puts null into Login when a session is there, and that too passes without a sign. Anyone holding an earlier answer from IsLogin has no way to know that it has gone stale, short of asking again at a moment they have to guess.

The need is real because the readers are spread out. The top page branches on IsLogin, while the bookshelf controller, the embedded browser code, the uploader base and the album user check all fetch Login for themselves. The settings accessor calls DoLogout. Each of them sees the state at its own moment. Probably some of the views refresh by being told explicitly after a login or logout, but that has to be checked where they are written; nothing in this class helps them do better.

The setter of Login is the right place to announce a change. The login side assigns Login, and DoLogout assigns null to the same property, so one check in the setter covers both directions. Raising the event inside DoLogout would only cover logging out, and whoever assigns Login after a successful login would have to remember a second call. With the setter as the source, DoLogout keeps its guard and its assignment, and gains only a comment saying that the assignment also announces the logout.

I consider INotifyPropertyChanged, since this is a desktop program with bindable views. It would carry only a property name, though, so a handler could not see which session went away, and I would have to raise it for IsLogin as well, because IsLogin is derived. A dedicated LoginChanged event that carries the previous and the current LoginInfo fits this class better. It says what happened to the session in one notification instead of two that must be pieced together.

Two sessions can follow each other without a logout between them. IsLogin is then true before and after, yet the account may be different. An event tied only to IsLogin would miss that, so LoginChanged fires for every different LoginInfo, and its data offers IsLoginChanged to separate the cases. A menu that only toggles between a login and a logout entry can ignore the event when that value is false, while a list of the user's albums can reload on every change.

Take a fresh UserInfo, where Login is null, and a LoginInfo called a. Under the present lines, assigning a turns IsLogin from false to true and nothing else happens. Under the new lines, IsLogin turns true in the same way, and LoginChanged then fires with PreviousLogin null, CurrentLogin a and IsLoginChanged true. Assigning a second object b fires again with a and b and IsLoginChanged false. DoLogout then fires with b and null and IsLoginChanged true, and a further DoLogout does nothing because its guard finds no session.

Sameness is decided by reference. Assigning a once more while a is held returns early, so there is no notification for something that did not change. Two separate LoginInfo objects with equal contents still count as a change, which I accept: the class cannot tell which of their values matter to a listener. Likewise, a value altered inside the LoginInfo already held goes unnoticed, because the setter never runs. The event describes which session object is held, not its contents.

The order inside the setter matters. I store the new value first and raise the event afterwards, so a handler that reads Login or IsLogin from the sender sees the new state. If a handler throws, the exception reaches whoever assigned Login or called DoLogout, but the session is already switched by then. If a handler assigns Login again, a nested event is raised, and the outer event still carries the two values of its own assignment, which is why the data holds both sessions instead of pointing back at the property.

Saved settings need care. Login carries no XmlIgnore attribute, so the XML serializer probably writes it, and I keep it a public read and write property with the same name and type in the same spot. The backing field mLogin is private, and XML serialization leaves private fields and events alone, so the stored form does not move. While an object is being read back, the setter does run, but nobody can have subscribed to it yet, so loading saved settings notifies no one.

There are two limits that listeners should know. The event arrives on whatever thread assigns Login, and the embedded browser code may well work off the interface thread, so a view has to dispatch for itself; I state that in the event's comment. Also, UserSettings exposes UserInfo through a settable property, so if a whole new UserInfo is put there, a subscriber stays attached to the old one and has to subscribe again. Solving that belongs to UserSettings, not here.

A test should subscribe, walk through null to a, a to a, a to b, b to logout, and a second logout, and expect exactly three notifications with the pairs given above. It should also check inside the handler that IsLogin already shows the new state, and that assigning Login with no subscriber does not throw. A round trip through the XML serializer, with a listener attached to the written object, would pin down that the event leaves the stored form untouched. The existing assertions on IsLogin should hold unchanged.

@@ -2,13 +2,36 @@
  * Persists user credentials. The XML holds only the encrypted mail address, password and seq id,
  * under the element names MailAddress, Password and SeqId. The plain properties encrypt on every
  * set and decrypt on every get through CryptionUtil. Login holds the session, and its presence is
- * what makes IsLogin true.
+ * what makes IsLogin true. LoginChanged reports when that session is set, replaced or dropped.
  */
+using System;
 using System.Xml.Serialization;
 using YAHomeWindows.Utility;
 
 namespace YAHomeWindows.Model
 {
+    /// <summary>
+    /// Data of UserInfo.LoginChanged: the session before and after one assignment.
+    /// </summary>
+    public class LoginChangedEventArgs : EventArgs
+    {
+        public LoginChangedEventArgs(LoginInfo previousLogin, LoginInfo currentLogin)
+        {
+            PreviousLogin = previousLogin;
+            CurrentLogin = currentLogin;
+        }
+
+        //変更前のログイン情報。未ログインだった場合はnull。
+        public LoginInfo PreviousLogin { get; }
+
+        //変更後のログイン情報。ログアウトした場合はnull。
+        public LoginInfo CurrentLogin { get; }
+
+        //IsLoginの値が変わったかどうか。
+        //ログイン済みのまま別のログイン情報に置き換わった場合はfalseになる。
+        public bool IsLoginChanged => (PreviousLogin != null) != (CurrentLogin != null);
+    }
+
     public class UserInfo
     {
         //自動ログインを行うかどうか
@@ -70,13 +93,40 @@
                 EncryptedSeqId = CryptionUtil.Encrypt(value);
             }
         }
+
+        /// <summary>
+        /// Raised after Login has been given a different session, or null on logout.
+        /// It is raised on the thread that assigns Login, so views must dispatch for themselves.
+        /// </summary>
+        public event EventHandler<LoginChangedEventArgs> LoginChanged;
+
         //ログイン済みかどうか
         [XmlIgnore]
         public bool IsLogin => (Login != null);
 
         //ログインが成功した場合は、ログインで取得した値が代入される。
         //このプロパティが設定されていれば、自動ログインを行える
-        public LoginInfo Login { get; set; }
+        public LoginInfo Login
+        {
+            get
+            {
+                return mLogin;
+            }
+            set
+            {
+                // Assigning the session that is already held is not a change.
+                if (ReferenceEquals(mLogin, value))
+                {
+                    return;
+                }
+
+                // Store first, so that handlers already see the new Login and IsLogin.
+                var previousLogin = mLogin;
+                mLogin = value;
+                OnLoginChanged(previousLogin, value);
+            }
+        }
+        private LoginInfo mLogin;
 
         /// <summary>
         /// ログアウトの処理
@@ -88,8 +138,15 @@
             if (Login != null)
             {
 				// LoginのFieldホルダーをnullにする
+				// The setter also announces the logout through LoginChanged.
 				Login = null;
             }
+        }
+
+        //ログイン情報が変わったことを通知する
+        private void OnLoginChanged(LoginInfo previousLogin, LoginInfo currentLogin)
+        {
+            LoginChanged?.Invoke(this, new LoginChangedEventArgs(previousLogin, currentLogin));
         }
 
         //暗号化されたログイン情報が無いかどうか
